Shotgun pellets spread in a way nobody can tune. The sideways push uses a hard-coded factor of 10, so the fan is very wide. It is lopsided whenever the pellet count is even, and it changes with the pellet's mass. Outer pellets are also pushed much harder than the centre one, so they travel faster, and every pellet stays pointing straight ahead while it flies off at an angle. A shot with no pellets divides by zero. Designers need a symmetric fan with a set width in degrees, the same speed for every pellet, pellets that face the way they travel, and optional random scatter.

Today FireShotgunBullet places the pellet exactly as FireBullet does. It then calls AddRelativeForce with a forward part of -initialForce times the rigidbody mass and a sideways part of initialForce * (iNumBullet - iTotalBullets/2) / iTotalBullets * shotgunSpread, where shotgunSpread is a local 10.0f. The pellet's local rotation stays at Quaternion.identity. The spread therefore comes entirely from a sideways push added on top of the forward push. The pellet's orientation and its speed both follow from that.

Several problems follow directly from the formula. Only iTotalBullets/2 is integer division, so the offsets are centred for odd counts and off-centre for even ones. With 4 pellets the offsets are -2, -1, 0 and 1. After dividing by 4 and multiplying by 10, the sideways pushes are -5, -2.5, 0 and 2.5 times initialForce. The fan leans to one side and has a pellet that flies dead straight. The sideways part is not multiplied by mass while the forward part is, so the angle depends on the mass. With a mass of 1 and 5 pellets, the sideways pushes are -4, -2, 0, 2 and 4 times initialForce. The outer pellets leave at about 76 degrees from straight ahead and the inner ones at about 63 degrees. With a mass of 4, the same pellets leave at 45 and about 27 degrees. Nobody can set a width in the inspector, because 10 is a local constant.

Speed is a second problem. The outer pellet in the 5-pellet case gets a total push of about 4.1 times initialForce against 1 for the centre pellet, so the shot arrives as a smear of very different speeds. And since only the force is sideways, the transform keeps its identity rotation. A pellet with a visible shape flies diagonally while pointing along the muzzle.

The count of zero is a real hole as well. initialForce * (iNumBullet - 0) / 0 gives an infinite or NaN sideways force, depending on the index. A count of 1 happens to work, because the offset is 0.

The approach I am taking treats the spread as an angle rather than an extra force. Each pellet gets an angle in degrees about local Z. Its localRotation is set to Quaternion.AngleAxis of that angle around Vector3.forward, and it is then pushed along its own negative Y with the same initialForce times mass that a single bullet gets. Direction, facing and speed all come from one rotation, so they cannot drift apart. Rotating negative Y by a positive angle about Z gives (sin, -cos, 0). Higher indices therefore still go towards positive local X, as the old positive offsets did, and the left-to-right order of the pellets does not flip.

The other route the code suggests is to keep the sideways force and only fix it: make the offset symmetric, multiply by mass, and expose the 10 as a field. That would still leave pellets pointing straight while flying sideways and outer pellets faster than inner ones, and the field would have no meaning a designer can picture. An angle in degrees is what people tuning a shotgun think in, so I expose that.

The fan is spaced evenly from minus half the width to plus half the width, with a step of width / (iTotalBullets - 1). With the new default of 30 degrees, 5 pellets get -15, -7.5, 0, 7.5 and 15 degrees, and 4 pellets get -15, -5, 5 and 15. Both are symmetric, and the even count has no straight pellet, which is what a symmetric fan needs. A count of 1 or less returns 0, so a single pellet flies straight as before and a count of zero no longer produces NaN. The index is clamped into 0 to iTotalBullets - 1, so a stray index lands on the edge of the cone instead of outside it. The width is clamped to 0 to 180 degrees, so the fan can be at most a half circle in front of the muzzle. A negative value or a full circle would make no sense for a muzzle. I put the angle in its own public method, without randomness, so the layout can be checked in isolation and read by anything that wants to preview the cone.

For scatter I add two fields. The first is an angle jitter in degrees, added as Random.Range(-j, j) on top of the pellet's slot in the fan. The second is a force jitter, a fraction of initialForce, so that the pellets of one shot do not leave in perfect lockstep. Both default to 0, so the pattern is deterministic unless someone turns the randomness on. A negative angle jitter is treated as 0. The force jitter is clamped to 0 to 0.5, because a value of 1 or more could give a pellet no push or a backwards push. Random here is UnityEngine.Random. The file already imports UnityEngine and does not import System, so the name is not ambiguous.

The push itself is a change I want to get right. FireBullet sets localRotation to identity and relies on AddRelativeForce using the rigidbody's rotation. That rotation matches the launcher whether or not the physics side has caught up with the transform yet. For a pellet I am setting a non-identity rotation just before the push, and I do not want the direction to depend on when the rigidbody picks up the transform. So the pellet is pushed with AddForce along -t.up, taken from the transform, which reflects the new localRotation immediately. For angle 0 this is the same direction as the old relative push. FireBullet keeps its AddRelativeForce, because its rotation is identity and its behaviour must not change.

Both fire methods set the same identity rotation and the same swapped (y, -x, z) muzzle position. That logic moves into one protected method, which the shotgun calls before setting its fan rotation. The comment about relying on the launcher parent moves with it. FireBullet calls the method and otherwise stays line for line the same. An RPG subclass overrides FireBullet and calls base.FireBullet, and it still gets exactly what it gets today. FireShotgunBullet keeps its signature. WeaponController calls it with the loop index and the pellet count, which fits the new layout directly. Its tail stays as it is: the creation sound and the WaitAndReleaseParent coroutine.

I also have to correct text that would become false. The long comment explaining the -2 to 2 offsets and the -4 to 4 factor describes the formula I am replacing, so it goes. The file header now says that a pellet is turned into a symmetric fan before it is pushed.

The visible difference for callers and designers is the shotgun pattern. It becomes a 30 degree fan by default, symmetric for any count, with every pellet at single-bullet speed and facing its flight direction. Existing shotgun prefabs will shoot noticeably tighter until someone adjusts the width. Mass now affects the speed of a pellet only through the force it already shares with the single bullet, and no longer its angle.

A test should pin the layout from the angle method: 5 pellets at 30 degrees give -15, -7.5, 0, 7.5 and 15, 4 pellets give -15, -5, 5 and 15, counts 1 and 0 give 0, an index past the end gives the right edge, and a width of 400 behaves like 180. A second check should fire a pellet with both jitters at 0 and confirm two things. Its negative up vector matches the rotated direction, and the force it received equals initialForce times mass regardless of the angle.

@@ -1,7 +1,9 @@
 /*
  * A bullet projectile built on ArrowWeaponScript. A launcher calls FireBullet or
  * FireShotgunBullet, which places the bullet at the muzzle, pushes it along its local negative Y
- * axis and detaches it from the launcher shortly afterwards. On collision it runs the arrow hit
+ * axis and detaches it from the launcher shortly afterwards. A shotgun pellet is first turned
+ * about local Z to its slot in an even, symmetric fan, so it faces the way it flies and leaves at
+ * the speed of a single bullet. On collision it runs the arrow hit
  * logic for boss body parts, walls and other objects. Every explosion goes through its own
  * DoExplosion, which switches to the wall particle prefab for wall hits. The base-class flags
  * hasAttached and firstWallGrabbed decide which hits count.
@@ -18,6 +20,25 @@
     /// local position, so the x value here ends up along local negative Y.
     /// </summary>
     public Vector3 MuzzlePosition = new Vector3( 0.0f, 0.0f, 0.0f );
+
+    /// <summary>
+    /// Full width, in degrees, of the fan that shotgun pellets are spread over. The fan lies in
+    /// the plane of local X and Y and is centred on local negative Y, the way a single bullet
+    /// flies. Values are clamped to 0 to 180 when used.
+    /// </summary>
+    public float ShotgunSpreadAngle = 30.0f;
+
+    /// <summary>
+    /// Random turn, in degrees either way, added to each pellet on top of its slot in the fan.
+    /// Zero or less keeps the pattern the same on every shot.
+    /// </summary>
+    public float ShotgunAngleJitter = 0.0f;
+
+    /// <summary>
+    /// Random change of each pellet's push, as a fraction of initialForce, clamped to 0 to 0.5
+    /// when used. 0.1 lets a pellet leave between 90 and 110 percent as fast as a single bullet.
+    /// </summary>
+    public float ShotgunForceJitter = 0.0f;
 	
 	// Use this for initialization
 	protected override void Start ()
@@ -39,14 +60,21 @@
 	{
 	}
 	
-    public virtual void FireBullet()
-    {
-        // Transform and rotate the spawned bullet to the desired position
+    /// <summary>
+    /// Puts the spawned bullet at the muzzle with the launcher's orientation. The position is
+    /// local, so it relies on the bullet still being parented to the launcher;
+    /// WaitAndReleaseParent detaches it afterwards.
+    /// </summary>
+    protected void PlaceAtMuzzle()
+    {
         Transform t = this.gameObject.transform;
-        // The position is local, so it relies on the bullet still being parented to the launcher;
-        // WaitAndReleaseParent detaches it afterwards.
         t.localRotation = Quaternion.identity;
         t.localPosition = new Vector3( MuzzlePosition.y, -MuzzlePosition.x, MuzzlePosition.z );
+    }
+
+    public virtual void FireBullet()
+    {
+        PlaceAtMuzzle();
 
 		// Multiplying by mass makes the acceleration independent of the bullet's mass. Negative
 		// local Y is the forward direction.
@@ -56,23 +84,63 @@
         StartCoroutine( WaitAndReleaseParent() );
     }
 	
-    // Shotgun only frame bullets
+    /// <summary>
+    /// Shotgun only: fires pellet iNumBullet of a shot of iTotalBullets. The pellet is placed at
+    /// the muzzle like a single bullet, then turned about local Z to its slot in the fan, so the
+    /// way it faces is also the way it flies. Every pellet gets the push of a single bullet,
+    /// scaled by its mass, so the whole shot leaves at one speed unless ShotgunForceJitter
+    /// varies it.
+    /// </summary>
     public void FireShotgunBullet( int iNumBullet, int iTotalBullets )
     {
-        // Transform and rotate the spawned bullet to the desired position
+        PlaceAtMuzzle();
+
+        float angle = GetShotgunPelletAngle( iNumBullet, iTotalBullets );
+        float angleJitter = Mathf.Max( ShotgunAngleJitter, 0.0f );
+        if ( angleJitter > 0.0f )
+        {
+            angle += Random.Range( -angleJitter, angleJitter );
+        }
+
         Transform t = this.gameObject.transform;
-        t.localRotation = Quaternion.identity;
-        t.localPosition = new Vector3( MuzzlePosition.y, -MuzzlePosition.x, MuzzlePosition.z );
-
-		float shotgunSpread = 10.0f;
-		// Sideways force depends on the bullet's index. With 5 bullets, iTotalBullets/2 is the
-		// integer 2, so the offsets for indices 0 to 4 run from -2 to 2. Each offset is then
-		// divided by 5 and multiplied by 10, giving -4 to 4 times initialForce. With 4 bullets the
-		// offsets are -2 to 1. The sideways part is not scaled by mass.
-		this.gameObject.rigidbody.AddRelativeForce( initialForce * (iNumBullet - iTotalBullets/2)/iTotalBullets * shotgunSpread, -initialForce * this.gameObject.rigidbody.mass, 0 );
+        t.localRotation = Quaternion.AngleAxis( angle, Vector3.forward );
+
+        float force = initialForce;
+        float forceJitter = Mathf.Clamp( ShotgunForceJitter, 0.0f, 0.5f );
+        if ( forceJitter > 0.0f )
+        {
+            force *= 1.0f + Random.Range( -forceJitter, forceJitter );
+        }
+
+        // The push is given in world space from the transform, which already holds the new
+        // rotation, rather than relative to the rigidbody, whose rotation may only follow the
+        // transform at the next physics step. Negative local Y is the forward direction, and
+        // multiplying by mass keeps the acceleration independent of the pellet's mass.
+        this.gameObject.rigidbody.AddForce( -t.up * force * this.gameObject.rigidbody.mass );
 		GHUtility.PlaySound( creationSounds, this.transform.position );
         StartCoroutine( WaitAndReleaseParent() );
     }
+
+    /// <summary>
+    /// Angle, in degrees about local Z, of pellet iNumBullet out of iTotalBullets, without any
+    /// jitter. Pellets are spaced evenly from -ShotgunSpreadAngle/2 to +ShotgunSpreadAngle/2, so
+    /// the fan is symmetric for odd and even counts alike; with 30 degrees, 5 pellets get -15,
+    /// -7.5, 0, 7.5 and 15 and 4 pellets get -15, -5, 5 and 15. Positive angles point towards
+    /// local positive X. A count of one or less flies straight, and an index outside the shot is
+    /// clamped to the nearest edge of the fan.
+    /// </summary>
+    public float GetShotgunPelletAngle( int iNumBullet, int iTotalBullets )
+    {
+        if ( iTotalBullets <= 1 )
+        {
+            return 0.0f;
+        }
+
+        float spread = Mathf.Clamp( ShotgunSpreadAngle, 0.0f, 180.0f );
+        int index = Mathf.Clamp( iNumBullet, 0, iTotalBullets - 1 );
+        return -spread * 0.5f + spread * index / ( iTotalBullets - 1 );
+    }
+
     IEnumerator WaitAndReleaseParent()
     {
         // After the wait, the bullet is reparented only if it is still under a LauncherScript. It
